The approve-event stage accepts a cancellation token but ignores it: a cancelled run still writes an approval into the file's history and reports the stage as completed. Rolling the stage back does not take that approval away. Cancelling should stop the stage as long as no approval has been recorded. Once recording has begun, it should finish normally. Runs that are not cancelled must behave as today.

Execute takes a CancellationToken named ct and never reads it. It loads the item, fetches the file bundle, adds an ApprovedEvent to the history, commits storage and returns StageStatus.Completed, whatever state the token is in. That matters more here than in a stage that only computes something, because the effect is a persisted statement that a given user approved a file. Rollback on this executor simply returns true, so it does nothing to withdraw such an entry. The only safe moment to respect a cancellation is therefore before the entry is added.

I want two checks. The first sits at the top of Execute, so a run that is already cancelled does not load anything. The second comes directly before the event is added, because the repository and storage lookups are synchronous, take no token and may take some time; a cancellation arriving during them would otherwise be missed. The second check is the one that protects the history, and the first merely saves pointless work. After the second check I deliberately stop looking at the token. If I threw between Add and Commit, the bundle would hold an uncommitted approval, which a later commit on the same storage could probably persist. If I threw after Commit, the caller would be told the stage was cancelled although the approval is stored.

For the signal I use ThrowIfCancellationRequested rather than a result with another state. Completed is the only StageStatus value used here, and whether a fitting one exists for cancellation would have to be checked. The exception is also the usual .NET convention, and since Execute is async it surfaces as a cancelled task rather than a synchronous throw. Making Rollback remove the approval would be the other route, but that rewrites a file's history after the fact and would need to identify the right entry, so I leave its result alone and only document what it does not undo.

Take a token cancelled before the call. Today the approval is added and committed, and the result is Completed; afterwards awaiting the call throws OperationCanceledException, with no lookup, no entry and no commit. With CancellationToken.None both checks pass and the outcome is the same as now: one ApprovedEvent, one commit, Completed. If the token is cancelled while Commit is running, the stage still returns Completed, which is true because the approval has been stored.

Tests should pin down those three cases plus a storage fake that cancels the token inside Get, where the history must stay empty and Commit must not be called. One thing still to check is that whatever runs the stages treats OperationCanceledException as a cancellation and not as a stage failure; callers passing a cancelled token will notice this difference.

@@ -32,18 +32,34 @@
     /// Executes the AddApproveEventStage.
     /// </summary>
     /// <param name="context">The processor stage context.</param>
-    /// <param name="ct">The cancellation token.</param>
+    /// <param name="ct">
+    /// The cancellation token. It is honoured until the approval is added to the file's history;
+    /// after that the stage runs to its end.
+    /// </param>
     /// <returns>A task representing the stage result.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the approval was recorded. The file's history is unchanged.
+    /// </exception>
     public async Task<ProcessorStageResult> Execute(ProcessorStageContext context, CancellationToken ct)
     {
+        // A run that is already cancelled does not need to load anything.
+        ct.ThrowIfCancellationRequested();
+
         // Loads the item only to find its file bundle. The approval is recorded in that file's
         // history, not on the item.
         Item item = _repository.Get<Item>(context.ItemId);
 
         var bundle = _storage.Get(item.FileId);
+
+        // Last point at which the stage can stop without leaving a trace: Rollback does not
+        // withdraw an approval, so a cancellation during the lookups has to be caught here.
+        ct.ThrowIfCancellationRequested();
+
         // The event records the user from the stage payload as the approver.
         bundle.History.Add(new ApprovedEvent(context.Payload.User));
         // Commits storage so the history entry persists before the stage reports Completed.
+        // The token is ignored from here on, so that an added approval is never left uncommitted
+        // and a committed one is never reported as cancelled.
         await _storage.Commit();
         return new ProcessorStageResult { Id = context.Stage.Id, State = StageStatus.Completed };
     }
@@ -55,5 +71,9 @@
     /// </summary>
     /// <param name="context">The processor stage context.</param>
     /// <returns>Always <c>true</c>.</returns>
+    /// <remarks>
+    /// An approval that was already committed stays in the file's history. A run cancelled before
+    /// that point has recorded nothing, so there is nothing to undo for it.
+    /// </remarks>
     public bool Rollback(ProcessorStageContext context) => true;
 }
